When the update check ends in CANT_UPGRADE, the caller cannot tell why. An unreachable version file, a first line that is not a valid version description, and a network or parse exception all give the same bare state. A description whose version number is empty is even announced as a new version. Each failed check should keep a readable reason, and a description without a version number should count as a failed check.

Today checkForUpdate reduces every failure to the same outcome. If Util.getPageContent returns null or an empty array, the else branch sets CANT_UPGRADE and says nothing more. If the first line does not parse, getAvailableVersion swallows the exception and returns null. The next line reads siteVersion.Num, which throws a NullReferenceException, and the catch turns that into CANT_UPGRADE too. The comment above that call admits this. Control flow that depends on a null dereference hides what went wrong, and the exception itself is discarded because the catch does not even bind it. The launcher only checks whether State equals NEW_VERSION, so a user or maintainer has nothing to show when the check fails.

The empty-number case is worse than silent. If the XML parses but Num is empty, the string "" differs from Application.ProductVersion. The method then reports NEW_VERSION, sets AvailableVersion to an empty string and queues the listed files. For example, a description with an empty Num element and one file currently gives NEW_VERSION with AvailableVersion "". After the change it gives CANT_UPGRADE, leaves AvailableVersion as it was and queues nothing. A first line such as "<broken" gives CANT_UPGRADE in both cases. The difference is that it now also carries the reason "The first line of " plus the URL plus " is not a valid version description." and no longer depends on an exception.

I keep the integer state as the primary result, because LauncherDsg and the tests compare it against NEW_VERSION, SAME_VERSION and CANT_UPGRADE. Throwing from checkForUpdate or returning a new code would break those comparisons, and the background-worker entry point drops the return value anyway. Instead I add a read-only message that sits next to State. It is reset to empty at the start of every check and filled only on the CANT_UPGRADE paths. I leave getAvailableVersion as it is, because its documented contract is to return null on bad input. The caller now checks for that null explicitly, and I rewrite the comment that described the NullReferenceException route.

There are a few edge cases. A missing file list (Files null) on a differing version still fails at Files.Count inside the try. The catch now records "The update check failed: " followed by the exception's message, so that case gets a reason too, though AvailableVersion has already been set by then, as before. An unreadable page records "No version description could be read from " plus the URL. The SAME_VERSION and NEW_VERSION paths leave the message empty and otherwise behave exactly as before, so the three existing assertions keep their results.

A test should pin down several cases. An unparsable first line should give CANT_UPGRADE with a non-empty message. A description with an empty Num should give CANT_UPGRADE rather than NEW_VERSION, with nothing added to the download list. A successful check that follows a failed one should clear the message again.

@@ -26,6 +26,7 @@
         private string availableVersion = Util.EMPTY_STRING;
 
         private int state = UpdateManager.SAME_VERSION;
+        private string errorMessage = Util.EMPTY_STRING;
 
         public UpdateManager()
         {
@@ -35,6 +36,11 @@
         public int State { get { return this.state; } }
         public string AvailableVersion { get { return this.availableVersion; } }
         public string VersionFileUrl { set { this.versionFileUrl = value; } }
+
+        /// <summary>
+        /// Explains why the last check ended in CANT_UPGRADE; empty after any other result.
+        /// </summary>
+        public string ErrorMessage { get { return this.errorMessage; } }
         
         /// <summary>
         /// Background-worker entry point. The return value is dropped here, so the result must be
@@ -47,6 +53,8 @@
 
         public int checkForUpdate()
         {
+            this.errorMessage = Util.EMPTY_STRING;
+
             try
             {
 
@@ -55,9 +63,21 @@
                 if (pageContent != null && pageContent.Length > 0)
                 {
                     // Only the first line of the page is parsed, so the XML must fit on that line.
-                    // A failed parse returns null, and the following .Num access then throws,
-                    // which the catch turns into CANT_UPGRADE.
+                    // A failed parse returns null and is reported as CANT_UPGRADE, as is a
+                    // description without a version number.
                     AvailableVersion siteVersion = getAvailableVersion(pageContent[0]);
+                    if (siteVersion == null)
+                    {
+                        this.errorMessage = "The first line of " + this.versionFileUrl + " is not a valid version description.";
+                        this.state = UpdateManager.CANT_UPGRADE;
+                        return this.state;
+                    }
+                    if (string.IsNullOrEmpty(siteVersion.Num))
+                    {
+                        this.errorMessage = "The version description at " + this.versionFileUrl + " has no version number.";
+                        this.state = UpdateManager.CANT_UPGRADE;
+                        return this.state;
+                    }
                     this.availableVersion = siteVersion.Num;
 
                     // Any textual difference counts as a new version, whether the remote number is
@@ -79,13 +99,15 @@
                 }
                 else
                 {
-                    this.state = UpdateManager.CANT_UPGRADE;                    
+                    this.errorMessage = "No version description could be read from " + this.versionFileUrl + ".";
+                    this.state = UpdateManager.CANT_UPGRADE;
                 }
                 return state;
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.errorMessage = "The update check failed: " + ex.Message;
                 this.state = UpdateManager.CANT_UPGRADE;
                 return this.state;
             }
